Every monetary amount in the fee and charge-session model, and the exchange rate, is only available as text. Each reader has to parse it alone, choose a culture and decide what an absent or malformed value means, so two readers can disagree about the same session.

The model should offer these amounts as numbers, read the same way on every machine, with a clear "no value" for missing or unreadable text. It should also work out what a fee comes to for a given duration and energy, and total a session's fees. The existing text properties and the JSON must stay as they are.

The model holds money as strings throughout. FeePerUnit and FeeTaxExclusivePerUnit, the exchange rate, all the figures in the price breakdown and the three payment amounts are string properties with nothing beside them that yields a number. The comments say so openly: fee parsing and rounding happen wherever the amounts are read, and the exchange rate is parsed, if at all, by whoever reads it.

That is a sensible way to carry the data, because the text survives a round trip untouched. It is a poor way to use it. The cause of the trouble is that the rules for reading an amount belong to the data format, yet the types that describe the format leave those rules to every consumer.

The most dangerous rule is culture. Parsing "0.45" with the machine's current culture gives 0.45 on one desktop and possibly 45 or a failure on another, depending on which character serves as the decimal separator. An agent that runs on users' machines probably meets several regional settings, so the reading has to be fixed to the invariant culture, and fixed in one place.

Invariant culture alone is not enough. The usual number style also accepts group separators, and under it the text "0,45" quietly becomes 45, a hundred times too much. I therefore allow only surrounding white space, a leading sign and a decimal point. With that set, "0.45" reads as 0.45, " 0.45 " reads the same, and "0,45" and "$0.45" both give null. An amount that is refused is far easier to notice than one that is wrong by two orders of magnitude.

I considered changing the string properties to decimal and letting the serializer convert. That breaks every caller that treats them as strings, and it touches the stored form: a quoted amount would need number handling configured in the serializer. The header comment says that the serializer in use decides which attributes take effect, so a fix through attributes would have to be made for both libraries. Keeping the strings and adding readings next to them avoids all of that.

The readings are methods and not properties for a related reason. A public getter-only property is written out by System.Text.Json and by Newtonsoft.Json by default, so a computed decimal property would add new fields to the JSON. I could hide it with an ignore attribute from each library, but that is two attributes per member and easy to forget on the next one. Neither serializer writes methods, so the output stays the same without any annotation. The price is that a view cannot bind to them directly, which I accept.

Null is the answer for both absent and unreadable text. Throwing would make one odd field fail a whole screen, and returning zero would present a missing fee as a free one. A nullable decimal makes the caller face the question, and anyone who needs to tell absence from bad text still has the original string at hand.

Once the rate is a number, the next step is applying it, and that belongs in FeeInfo because only FeeInfo knows its unit. The calculation multiplies by energy for PER_KWH and by elapsed time for PER_MINUTE and PER_HOUR. For any other unit it returns null, since guessing a basis would produce a believable but meaningless charge. The caller passes duration and energy in, and the parameter is named energyKwh because the delivered energy in a session is a bare double whose unit still has to be checked before it is handed over.

Two inputs show the difference. With FeePerUnit "0.45" and PER_KWH, a caller today gets the text "0.45" and has to do the rest; with the new method, 20 kWh gives 9.00 whatever the duration. With "1.20" and PER_HOUR, ninety minutes gives 1.8. I multiply the rate by the ticks before dividing by the ticks in an hour, so a third of an hour at 0.30 comes out as exactly 0.1 and does not pick up a repeating fraction on the way. No rounding is applied, because the right number of decimals depends on the currency and FeeInfo does not hold one.

There are limits I want to state in the comments and not hide. The result is a plain rate times quantity and does not take CalculationInfo into account, since its meaning for billing steps is not something I can settle from the model. A negative duration yields a negative fee. Clamping it to zero would disguise bad plug times as a free session, while a negative number points at them.

In the price breakdown each figure gets its own reading, and the three fees get a total. An absent fee counts as zero there, because a session without an occupancy fee is ordinary. A fee that is present but unreadable makes the total null, and so does the absence of all three. So "1.00", "9.00" and no occupancy fee give 10.00, whereas "1.00", "n/a" and no occupancy fee give null, not a misleading 1.00. I leave discount and tax out of the total: the sign convention of Discount and the effect of TaxInclusive on the fees are not established here, and a wrong assumption would be worse than asking the caller to combine them.

The same caution applies to the exchange rate. I expose it as a number but do not offer a conversion, because nothing says whether the rate multiplies or divides on the way to SettlementCurrency. The timestamps remain raw doubles too; they are a separate question from amounts. Existing callers read things like the plug and occupancy times, the delivered energy, the driver's email and the station id, and none of those members changes, so that code compiles and behaves as before.

The parsing itself sits in one small internal class in the same namespace, so that all four model classes share a single set of styles and a single culture. I keep it internal because it is a detail of how this model reads its own text and should not become a general parsing utility for the rest of the program. The comments that tell readers to do their own parsing have to be corrected along with this, or they would send people back to the old habit.

Tests should pin the reading under a current culture that uses a decimal comma: "0.45" still gives 0.45, and "0,45", the empty string, null and "n/a" give null. They should check each of the three units with the values above and the null result for an unreadable rate. For the breakdown they should cover one fee missing, one fee unreadable and all three missing. Finally, serializing a populated FeeInfo and ChargeSession with both libraries should show no field named after any of the new methods, since an unchanged format is the main promise here.

@@ -5,8 +5,10 @@
  * records. Enums are marked to travel by name through System.Text.Json, while
  * ChargeCalculationInfo.Value carries a Newtonsoft.Json attribute, so the serializer in use
  * decides which attributes take effect. Timestamps stay as raw doubles, and ChargingInfo turns
- * their differences into TimeSpan values.
+ * their differences into TimeSpan values. Amounts travel as strings; methods beside them read the
+ * text as decimals, and because they are methods they never become part of the JSON.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Jalvorix.IxroNor.Agent.Model;
@@ -14,8 +16,8 @@
 public class FeeInfo
 {
     /// <summary>
-    /// Fee amounts are kept as strings, so any numeric parsing and rounding happen wherever they
-    /// are read.
+    /// Fee amounts are kept as the strings that travel in the JSON. GetFeePerUnit and
+    /// GetFeeTaxExclusivePerUnit read them as numbers; rounding is left to the caller.
     /// </summary>
     public string? FeePerUnit { get; set; }
     public string? FeeTaxExclusivePerUnit { get; set; }
@@ -53,6 +55,48 @@
         }
     }
     public ChargeCalculationInfo? CalculationInfo { get; set; }
+
+    /// <summary>
+    /// The per-unit amounts as numbers, or null when the text is absent or unreadable.
+    /// </summary>
+    public decimal? GetFeePerUnit() => AmountText.Read(FeePerUnit);
+    public decimal? GetFeeTaxExclusivePerUnit() => AmountText.Read(FeeTaxExclusivePerUnit);
+
+    /// <summary>
+    /// FeePerUnit applied to the quantity that FeeUnit asks for: the energy for PER_KWH, the
+    /// duration for PER_MINUTE and PER_HOUR. The result is not rounded and does not take
+    /// CalculationInfo into account. It is null when the amount is unreadable or the unit is none
+    /// of these three.
+    /// </summary>
+    public decimal? CalculateFee(TimeSpan duration, decimal energyKwh)
+    {
+        return ApplyRate(GetFeePerUnit(), duration, energyKwh);
+    }
+
+    /// <summary>
+    /// The same calculation as CalculateFee, based on FeeTaxExclusivePerUnit.
+    /// </summary>
+    public decimal? CalculateFeeTaxExclusive(TimeSpan duration, decimal energyKwh)
+    {
+        return ApplyRate(GetFeeTaxExclusivePerUnit(), duration, energyKwh);
+    }
+
+    private decimal? ApplyRate(decimal? rate, TimeSpan duration, decimal energyKwh)
+    {
+        // Multiplying before dividing keeps results such as a third of an hour at 0.30 exact. A
+        // negative duration gives a negative fee, so bad times stay noticeable.
+        switch (FeeUnit)
+        {
+            case FeeInfoFeeUnit.PER_KWH:
+                return rate * energyKwh;
+            case FeeInfoFeeUnit.PER_MINUTE:
+                return rate * duration.Ticks / TimeSpan.TicksPerMinute;
+            case FeeInfoFeeUnit.PER_HOUR:
+                return rate * duration.Ticks / TimeSpan.TicksPerHour;
+            default:
+                return null;
+        }
+    }
 }
 
 public class ChargeCalculationInfo
@@ -78,9 +122,15 @@
     public string? Currency { get; set; }
     public string? SettlementCurrency { get; set; }
     /// <summary>
-    /// The exchange rate is a string, so it is parsed, if at all, by whoever reads it.
+    /// The exchange rate is kept as the string that travels in the JSON; GetExchangeRate reads it
+    /// as a number.
     /// </summary>
     public string? ExchangeRate { get; set; }
+    /// <summary>
+    /// The exchange rate as a number, or null when the text is absent or unreadable. Nothing here
+    /// says in which direction the rate applies, so no conversion is offered.
+    /// </summary>
+    public decimal? GetExchangeRate() => AmountText.Read(ExchangeRate);
     public Driver? Driver { get; set; }
     public ChargeSessionSiteInfo? SiteInfo { get; set; }
     public StationInfo? StationInfo { get; set; }
@@ -149,6 +199,9 @@
 
 public class PriceBreakdown
 {
+    /// <summary>
+    /// All amounts of the breakdown are kept as strings; the methods below read them as numbers.
+    /// </summary>
     public string? ConnectionFee { get; set; }
     public string? ChargingFee { get; set; }
     public string? OccupancyFee { get; set; }
@@ -156,6 +209,35 @@
     public string? TotalTax { get; set; }
     public bool TaxInclusive { get; set; }
     public string? Subtotal { get; set; }
+
+    /// <summary>
+    /// Each amount as a number, or null when its text is absent or unreadable.
+    /// </summary>
+    public decimal? GetConnectionFee() => AmountText.Read(ConnectionFee);
+    public decimal? GetChargingFee() => AmountText.Read(ChargingFee);
+    public decimal? GetOccupancyFee() => AmountText.Read(OccupancyFee);
+    public decimal? GetDiscount() => AmountText.Read(Discount);
+    public decimal? GetTotalTax() => AmountText.Read(TotalTax);
+    public decimal? GetSubtotal() => AmountText.Read(Subtotal);
+
+    /// <summary>
+    /// Sum of the connection, charging and occupancy fees as given, without discount or tax. An
+    /// absent fee counts as zero. The total is null when all three are absent, or when one of them
+    /// is present but unreadable.
+    /// </summary>
+    public decimal? GetFeeTotal()
+    {
+        string?[] fees = { ConnectionFee, ChargingFee, OccupancyFee };
+        decimal? total = null;
+        foreach (var fee in fees)
+        {
+            if (string.IsNullOrWhiteSpace(fee)) continue;
+            var amount = AmountText.Read(fee);
+            if (amount == null) return null;
+            total = (total ?? 0m) + amount;
+        }
+        return total;
+    }
 }
 
 public class PaymentInfo
@@ -173,12 +255,46 @@
     /// </summary>
     public string? TransactionValue { get; set; }
     /// <summary>
+    /// Transaction value as a number, or null when the text is absent or unreadable.
+    /// </summary>
+    public decimal? GetTransactionValue() => AmountText.Read(TransactionValue);
+    /// <summary>
     /// Payment value
     /// </summary>
     public string? Payment { get; set; }
+    /// <summary>
+    /// Payment value as a number, or null when the text is absent or unreadable.
+    /// </summary>
+    public decimal? GetPayment() => AmountText.Read(Payment);
     /// <summary>
     /// Status (true = successed)
     /// </summary>
     public bool Status { get; set; }
     public string? PaymentGatewayFee { get; set; }
-}
+    /// <summary>
+    /// Gateway fee as a number, or null when the text is absent or unreadable.
+    /// </summary>
+    public decimal? GetPaymentGatewayFee() => AmountText.Read(PaymentGatewayFee);
+}
+
+/// <summary>
+/// The one place that turns the amount strings of this model into numbers.
+/// </summary>
+internal static class AmountText
+{
+    // Group separators are left out on purpose: with them "0,45" would read as 45.
+    private const NumberStyles Styles = NumberStyles.AllowLeadingWhite
+        | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign
+        | NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
+    /// Reads the text with a point as decimal separator, whatever the culture of the machine.
+    /// Absent or unreadable text gives null.
+    /// </summary>
+    public static decimal? Read(string? text)
+    {
+        if (decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out var amount)) return amount;
+        return null;
+    }
+}
